A curve reference records that it runs against its parent curve, but gives callers only the raw flag. Nothing says what the flag means for positions along the curve, so anyone holding a fraction on the reference has to work out for themselves where that lands on the parent, and may get the ends or the tangent direction wrong. We want the reference itself to answer this: convert single fractions and intervals to the parent, convert fractions back, and tell which way derivatives point. The meaning of reversal should be documented. Existing members and saved data must keep working unchanged.

The class holds two things, a parent curve and the boolean `mReversed`. `GetReversed` returns the flag as it is and `GetParentCurve` returns the stored curve as it is. So the reference knows that it runs the other way, yet nothing it returns has that knowledge applied. The documentation does not help either: the `returns` tags on both getters are empty, and the field comment explains only when the value is false, not what true means.

That leaves the interpretation to each caller. Someone who wants the point a quarter of the way along the reference has to fetch the flag, remember that a reversed reference starts at the end of the parent, and subtract the fraction from one. It is a small piece of arithmetic, but forgetting it gives a perfectly valid point in the wrong place, which is hard to notice. The rule belongs to the class that owns the flag.

I first need to fix the convention, because the conversion means nothing without it. Fractions run from 0 at the start to 1 at the end, on the reference and on the parent alike, and reversal means that the reference begins where the parent ends. The name of the flag already implies the second half. The first half is probably how every parent curve is parameterised, but it is worth checking against the concrete curve types. I state it in the class remarks so that the assumption is open to view.

With that settled, `ToParentFraction` is one expression: `1.0 - fraction` when `mReversed` is set, and the fraction itself otherwise. Take 0.25 on a reversed reference. Today `GetReversed` gives true and the caller still holds 0.25, which on the parent is the wrong point. With the new method the answer is 0.75. On a reference that is not reversed, 0.25 comes back as 0.25.

The opposite direction matters too, for example when a closest point has been found on the parent and has to be expressed along the reference. Swapping the ends is its own inverse, so `FromParentFraction` can simply call `ToParentFraction`. I still want it as a separate method. A caller that reads "to parent" while converting from the parent would look like a mistake, and the name records which space the input lives in.

Intervals deserve their own method because the order of the results is easy to get wrong. `ToParentInterval` converts each end and keeps the order of travel along the reference. For 0.25 to 0.5 on a reversed reference it yields 0.75 and then 0.5, so the parent start is the larger value. Sorting the pair would look tidier, but it would throw away the direction, which is exactly what the reference exists to carry. The remarks say this plainly, so that a caller who needs ascending values knows to sort them.

Derivatives are the other thing that changes with reversal. Since the parent fraction is one minus the reference fraction, a first derivative taken on the parent has to be multiplied by minus one to hold for the reference. `GetDirectionSign` returns -1.0 or 1.0 for that purpose. I document that it applies to odd derivatives only, because the sign cancels in the second one, and a caller who negates curvature vectors by habit would introduce a new error.

I considered having the reference evaluate points on the parent directly, so that callers never deal with fractions at all. That would tie this class to the evaluation members of `IPrimitiveCurve` and to a decision on what to do when no parent has been set. The conversions need neither. They depend only on the flag, so they also give an answer while a reference is still being built and its parent is not yet in place.

I do not clamp. A value of 1.25 on a reversed reference becomes -0.25, which is the matching spot on the extension of the parent, and 1.25 stays 1.25 when the flag is false. Clamping would quietly move points for anyone who works with extended lines, and whether a given curve may be extended is for that curve to say. A NaN passes through as NaN under both branches.

The class is marked `[Serializable]`, so I want no new instance fields; a cached sign or a stored interval could change what gets written with saved objects. Everything here is computed from `mReversed` on each call, which also means that a later `SetReversed` takes effect at once. No existing member changes its signature or its result. The new methods sit on the class and not on the interface, so other implementers are not affected, though a handler callback that receives the interface type will probably need a cast to use them.

The documentation is part of the work and not decoration. `GetParentCurve` has to say that the curve comes back in its own direction, since otherwise a reader may assume that the reversal is already applied to it and then convert twice or not at all. The same goes for the handler passed to `DispatchToDDHandler`: whoever walks on to the parent from there has to account for the direction.

Tests should pin the endpoints first: on a reversed reference 0.0 gives exactly 1.0 and 1.0 gives exactly 0.0, and without reversal both are unchanged. After that come the 0.25 example, the interval order, the unclamped 1.25, both signs, and a flag switched between two calls. A round trip through both conversions needs a small tolerance when reversed, because subtracting 0.1 from one twice does not give back 0.1 exactly in floating point.

@@ -11,6 +11,8 @@
 	/// <para> Dispatch the <see cref="PrimitiveCurveReference"/> to the correct callback in a <see cref="AbstractDDHandler"/> by calling <see cref="DispatchToDDHandler"/>.
 	/// The default <see cref="IDDHandler.DDHandle(IPrimitiveCurveReference)"/> implementation in <see cref="AbstractDDHandler"/> forwards to ancestor classes. Therefore derived handlers only
 	/// need to override (override and not hide) the ancestor class callbacks that they want to handle differently.</para> 
+	/// <para> Fractions along the reference and along its parent both run from 0 at the start to 1 at the end. A reversed reference starts at the
+	/// end of its parent. Use <see cref="ToParentFraction"/> and <see cref="FromParentFraction"/> to convert between the two.</para>
 	/// <para> The <see cref="PrimitiveCurveReference"/> is a C# implementation of <see cref="IPrimitiveCurveReference"/>.</para>
 	/// </remarks>
 	/// <see cref="PrimitiveCurveReferenceBuilder"/>
@@ -20,7 +22,8 @@
 
 		/// <summary>
 		/// Until SetReversed is called this holds false, since the constructor leaves every field
-		/// at its default.
+		/// at its default. True means that the reference runs from the end of the parent curve to
+		/// its start.
 		/// </summary>
 		private bool mReversed;
 		/// <summary>
@@ -40,16 +43,28 @@
 		/// <summary>
 		/// IPrimitiveCurveReference Get: GetReversed.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns> True if this reference runs from the end of the parent curve to its start.</returns>
 		public bool GetReversed()
 		{
 			return mReversed;
 		}
 
 		/// <summary>
+		/// Gets the factor that turns a first derivative of the parent curve into one of this reference.
+		/// </summary>
+		/// <remarks>
+		/// It applies to odd derivatives only; the sign cancels in even ones.
+		/// </remarks>
+		/// <returns> -1.0 if this reference is reversed, otherwise 1.0.</returns>
+		public double GetDirectionSign()
+		{
+			return mReversed ? -1.0 : 1.0;
+		}
+
+		/// <summary>
 		/// IPrimitiveCurveReference Set: SetReversed.
 		/// </summary>
-		/// <param name="reversed"></param>
+		/// <param name="reversed">True to run from the end of the parent curve to its start.</param>
 		/// <returns></returns>
 		public bool SetReversed(bool reversed)
 		{
@@ -62,7 +77,7 @@
 		/// <summary>
 		/// IPrimitiveCurveReference Get: GetParentCurve.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns> The parent curve in its own direction; the reversal is not applied to it.</returns>
 		public IPrimitiveCurve GetParentCurve()
 		{
 			return mParentCurve;
@@ -80,6 +95,47 @@
 		}
 
 		/// <summary>
+		/// Converts a fraction along this reference to the fraction of the same point on the parent curve.
+		/// </summary>
+		/// <remarks>
+		/// The fraction is not clamped, so a value outside 0 to 1 maps to the matching extension of the parent.
+		/// </remarks>
+		/// <param name="fraction">Fraction along this reference.</param>
+		/// <returns> The fraction along the parent curve.</returns>
+		public double ToParentFraction(double fraction)
+		{
+			return mReversed ? 1.0 - fraction : fraction;
+		}
+
+		/// <summary>
+		/// Converts a fraction along the parent curve to the fraction of the same point on this reference.
+		/// </summary>
+		/// <param name="parentFraction">Fraction along the parent curve.</param>
+		/// <returns> The fraction along this reference.</returns>
+		public double FromParentFraction(double parentFraction)
+		{
+			// Swapping the ends is its own inverse.
+			return ToParentFraction(parentFraction);
+		}
+
+		/// <summary>
+		/// Converts an interval along this reference to the same interval on the parent curve.
+		/// </summary>
+		/// <remarks>
+		/// The order of travel along this reference is kept, so an ascending interval on a reversed
+		/// reference gives a parent start that is greater than the parent end.
+		/// </remarks>
+		/// <param name="startFraction">Start of the interval along this reference.</param>
+		/// <param name="endFraction">End of the interval along this reference.</param>
+		/// <param name="parentStart">Fraction along the parent curve where the interval starts.</param>
+		/// <param name="parentEnd">Fraction along the parent curve where the interval ends.</param>
+		public void ToParentInterval(double startFraction, double endFraction, out double parentStart, out double parentEnd)
+		{
+			parentStart = ToParentFraction(startFraction);
+			parentEnd = ToParentFraction(endFraction);
+		}
+
+		/// <summary>
 		/// It validates the construction of the class <see cref="PrimitiveCurveReference"/>.
 		/// </summary>
 		/// <returns> True if the class <see cref="PrimitiveCurveReference"/> is validated.</returns>
@@ -93,7 +149,8 @@
 		/// <summary>
 		/// Calling this function will cause the object to traverse to the correct <see cref="DDHandle"/> in a tree like fashion.
 		/// </summary>
-		/// <param name="handler"></param>
+		/// <param name="handler">Handler to call. If it goes on to the parent curve it has to account for the
+		/// direction, see <see cref="ToParentFraction"/>.</param>
 		public virtual void DispatchToDDHandler(AbstractDDHandler handler)
 		{
 			// Overload resolution picks the DDHandle taking this class's type at compile time; a
